On the reward track, the days before the current one all get their clear marks in the same instant, and only the current day's mark comes later. Someone setting up a screen cannot have the track fill up day by day. Please let each track optionally show the earlier days' marks one after another at a chosen pace, followed by the current day's mark after its usual delay. Tracks that do not ask for this must keep today's timing. Also, when a track is shown again for a given day while marks are still due, those outstanding marks must not land on the new display.

SetClearDay takes a zero-based index and walks itemArray in one loop, passing i < _reward_index to SetActiveClearImage for each item. Every day before the current one therefore gets its mark in the same frame. If the index lies inside the array, OnProcess_Clear waits for delayTime and then marks that one item. The only pacing anyone can tune is that single wait, so nothing in the inspector can make the earlier days appear in turn.

The natural place for the option is next to delayTime, as another public float that is set per prefab. I add clearInterval with a default of 0f, and zero or less means the earlier days are marked together as now. Prefabs that carry no value for it should pick up that default, so existing tracks keep their timing. SubWindow_PromoteReward calls Init with just a daily type and a day, and that call stays as it is. A new parameter on Init would instead push a purely visual choice into every window that shows a track.

When clearInterval is positive, the loop in SetClearDay sets every item to unmarked and leaves the marking to the coroutine. I keep the loop instead of skipping it because it is what strips marks left by an earlier display, and a sequence has to start from a clean track. When the interval is off, the expression reduces to the same i < _reward_index comparison as before.

I extend OnProcess_Clear instead of chaining a second coroutine in front of it. One routine that marks the earlier days, then waits delayTime, then marks the current day gives me one handle to stop. With nested coroutines I would have to reason about whether stopping the outer one also stops the inner one, and that is not worth it for one extra loop. The cost is a bool parameter on a private method whose call sits right there in SetClearDay.

Take day 3 on five items with delayTime at 1.5, which gives index 2. Today items 0 and 1 are marked at once and item 2 at about 1.5 seconds, and with clearInterval at 0 the new lines do exactly that. With clearInterval at 0.3, item 0 is marked at once, item 1 at about 0.3 seconds and item 2 at about 1.8. The first mark has no wait in front of it, because the interval is meant to separate two marks and an empty pause at the start would look like lag.

The boundaries need care. Day 1 gives index 0, so there are no earlier days, the sequence loop does nothing and only the delayed mark follows, whichever way the option is set. Index 5 on five items has no current day on the track. Today that marks all five and starts no coroutine, but with a sequence the coroutine has to run to place those five marks. So the condition for starting it becomes is_sequence or an index inside the array. Inside the routine the loop is capped with Mathf.Min, and it breaks off before the delay when the index is past the last item, which keeps the final indexing within bounds.

The other half is marks that outlive their display. The present code discards what StartCoroutine returns, so a second call cannot cancel the first. Suppose day 4 is shown and day 2 follows on the same five items within 1.5 seconds. The second call marks item 0, clears the others and schedules item 1, but the first coroutine still fires and marks item 3. The track ends up showing days 1, 2 and 4 as cleared. A sequence runs longer and places more marks, so it would make this much easier to hit.

I therefore keep the handle in clearCoroutine and stop it at the very top of SetClearDay, ahead of the negative index check. That position matters because day 0 arrives as index -1 and returns early, and a track shown for day 0 should not collect leftover marks either. This applies with the interval off too, and it is the one difference an existing track can show. Marks that are already visible when day 0 arrives stay as they are, since that early return still comes before the loop. Stopping a coroutine that has already finished is harmless, so I do not clear the handle at the end of the routine.

One limit remains. Unity stops coroutines when their game object is deactivated, so a track hidden halfway through a sequence keeps only the marks placed so far. The current day's delayed mark is already lost in that way today. I leave it alone, because displaying the track again through Init with a day of 1 or more rebuilds the marks from scratch. Several comments promise that earlier days are marked at once, and those have to mention the interval now.

A play mode test should pin down four things. With the interval at 0, day 3 gives two immediate marks and a third after delayTime. With a positive interval, the marks arrive in order and the current day comes last. Index 5 marks all five items and raises no index error. Finally, showing day 4 and then day 2 before the delay runs out leaves exactly the first two items marked, and that case should run with the interval both off and on.

@@ -2,7 +2,9 @@
  * Fills a five-day reward track from a daily reward sheet row and marks the days already cleared.
  * A gift type is mapped to a daily reward type, and the first matching row found in the sheet's
  * values fills the title, the description and the five items. The days before the given day get
- * their clear mark at once, and the given day's mark appears after delayTime through a coroutine.
+ * their clear mark at once, or one after another when clearInterval is positive, and the given
+ * day's mark appears after delayTime through a coroutine. Showing a day again drops the marks that
+ * are still due from the call before.
  * The items are filled only when the array holds exactly five of them.
  */
 using System.Collections;
@@ -23,6 +25,14 @@
 
     public PromoteRewardItem[] itemArray;
     public float delayTime = 1.5f;
+    /// <summary>
+    /// Seconds between the clear marks of the days before the given day. At 0 or less they are all
+    /// marked at once.
+    /// </summary>
+    public float clearInterval = 0f;
+
+    // The last started clear coroutine, kept so that a later call can stop it.
+    private Coroutine clearCoroutine = null;
 
     /// <summary>
     /// Only the three evolution gift types do anything here, and every other type is ignored.
@@ -43,8 +53,9 @@
     }
 
     /// <summary>
-    /// Shows the track of the reward type; days before _reward_day (1-based) are marked at once and
-    /// that day after delayTime. Day 0 marks none.
+    /// Shows the track of the reward type; days before _reward_day (1-based) are marked at once, or
+    /// one by one when clearInterval is positive, and that day delayTime after them. Day 0 marks
+    /// none.
     /// </summary>
     public void Init(GDE_DailyRewardType _daily_reward_type, int _reward_day)
     {
@@ -55,7 +66,8 @@
             {
                 Init(script);
                 // Converts the 1-based day to an index. Day 3 gives index 2, so items 0 and 1 are
-                // marked at once and item 2 is marked after the delay.
+                // marked first (together or clearInterval apart) and item 2 is marked after the
+                // delay.
                 SetClearDay(_reward_day - 1);
                 return;
             }
@@ -75,33 +87,64 @@
 
     /// <summary>
     /// Every item is set, so items at or past the index lose any earlier clear mark. With five
-    /// items and index 5, all five are marked at once and nothing is delayed.
+    /// items and index 5, all five are marked and nothing waits for delayTime. A positive
+    /// clearInterval leaves the marking of the earlier days to the coroutine.
     /// </summary>
     private void SetClearDay(int _reward_index)
     {
+        // Marks still due from an earlier call must not land on the track shown now.
+        StopClearProcess();
+
         if (0 > _reward_index)
             return;
 
         if (null != itemArray && 0 < itemArray.Length)
         {
+            bool is_sequence = (0f < clearInterval);
             bool is_clear = false;
             for (int i = 0, max_count = itemArray.Length; i < max_count; i++)
             {
-                is_clear = (i < _reward_index);
+                // In a sequence every item starts unmarked and the coroutine marks them in order.
+                is_clear = (false == is_sequence && i < _reward_index);
                 itemArray[i].SetActiveClearImage(is_clear);
             }
 
-            // Only an index inside the array gets the delayed mark, which keeps the coroutine's
-            // indexing within bounds.
-            if (_reward_index < itemArray.Length)
+            // Without a sequence, only an index inside the array leaves a mark to the coroutine.
+            if (is_sequence || _reward_index < itemArray.Length)
             {
-                StartCoroutine(OnProcess_Clear(_reward_index));
+                clearCoroutine = StartCoroutine(OnProcess_Clear(_reward_index, is_sequence));
             }
         }
     }
 
-    IEnumerator OnProcess_Clear(int _index)
+    private void StopClearProcess()
     {
+        if (null != clearCoroutine)
+        {
+            StopCoroutine(clearCoroutine);
+            clearCoroutine = null;
+        }
+    }
+
+    IEnumerator OnProcess_Clear(int _index, bool _is_sequence)
+    {
+        if (_is_sequence)
+        {
+            for (int i = 0, max_count = Mathf.Min(_index, itemArray.Length); i < max_count; i++)
+            {
+                // The first mark shows at once, so the interval only falls between two marks.
+                if (0 < i)
+                {
+                    yield return new WaitForSeconds(clearInterval);
+                }
+                itemArray[i].SetActiveClearImage(true);
+            }
+        }
+
+        // An index past the last item has no day left to mark after the delay.
+        if (_index >= itemArray.Length)
+            yield break;
+
         yield return new WaitForSeconds(delayTime);
         if (0 < itemArray.Length && 0 <= _index)
         {
